The box geometry can quietly turn a mark that passes `Box.Valid` into one that covers nothing. A box thinner than a pixel, or one that starts right on the far edge (which `Valid`'s tolerance allows), can give a zero-size pixel rectangle. It can also become an invalid box after a page turn, or after being combined with other boxes. In addition, one word with a bad box spoils the cover of a whole run.

For a redaction tool this means text can be left showing. The wanted behaviour is:

- a valid box always keeps covering something through `Turn`, `Cover` and `Pixels`;
- `Cover` ignores boxes that are not valid;
- `Cover` returns the empty default box instead of throwing when it is given nothing usable.

Three helpers on `Box` can each lose a valid box. This matters because findings pass through them on the way to the output. Form-field findings are built by covering the words of a run and then turning the result by the sheet's rotation. Production later draws each finding's box through `Pixels`. If any step lets a valid box collapse, the redaction either vanishes or the finding ends up with an invalid box.

`Valid` only asks for a positive W and H, finite values, a non-negative origin, and right and bottom edges at or below 1.000001. That allows two awkward shapes.

The first is a box so thin that adding W to X does not change X in double arithmetic. Take Box(0.5, 0.2, 1e-17, 0.1). Half an ulp of 0.5 is about 5.5e-17, so X + W comes out as exactly 0.5, yet W > 0 and the box is valid.

The second is a box whose X is exactly 1.0 with a tiny width, such as Box(1.0, 0.5, 5e-7, 0.1). Its right edge, 1.0000005, sits inside the tolerance.

`Pixels` today floors X·w for the left edge and ceils (X + W)·w for the right edge, clamped to w. For the thin box at 1000 by 1000, left is floor(500) = 500 and right is ceil(500) = 500, so the width is zero. For the edge box, left is 1000 and right is min(1000, ceil(1000.0005)) = 1000, again width zero. In both cases `Rectangle.FromLTRB` gets a zero-width rectangle and nothing is blacked out.

I want a valid box to always occupy at least one whole pixel inside the raster. After computing the same four edges as now, and only when the box is `Valid` and the raster is non-empty, I pull left and top back to at most w − 1 and h − 1. I then push right and bottom to at least left + 1 and top + 1.

For any box that already maps to a non-empty rectangle, nothing moves. Right exceeds left and is at most w, so left is already at most w − 1 and right is already at least left + 1. Ordinary findings therefore render exactly as they do today.

The thin box now gives 500 to 501, and the edge box gives 999 to 1000.

Invalid boxes keep the current arithmetic untouched. The zone that `LegalRedaction` builds with `FromEdges` can have zero height when a word sits at the very top. I do not want to change what that caller receives. The w > 0 and h > 0 guard keeps a zero-size raster from producing a rectangle that starts at −1.

`Turn` builds the turned box from its four edges through `FromEdges`, which clamps each edge to 0–1. That clamping, and ordinary rounding, can squeeze a valid box to nothing:

- Turning the thin box by 180 computes a left of 1 − 0.5 − 1e-17, which rounds to 0.5, and a right of 1 − 0.5 = 0.5. W comes out 0 and the result is invalid.
- Turning the edge box by 90 puts the top at X = 1.0 and the bottom at X + W = 1.0000005, clamped to 1. H comes out 0.
- Turning the edge box by 180 gives a left of −5e-7, clamped to 0, and a right of 0.

I considered rebuilding `Turn` from sizes rather than edges, shifting the box inside the page instead of clamping. That would change the last bits of every turned box and could move saved findings slightly for no reason.

Instead I keep the edge computation exactly as it is and intervene only when the input was valid and the output is not. In that case I widen the collapsed dimension back to the original extent, with W and H swapped for the 90 and 270 cases. The widened box stays inside the tolerance:

- On a 90 turn the new top is X with extent W, and X + W was already at most 1.000001.
- When the new left is clamped up to 0, its extent is at most 1.000001 anyway.
- In the 180 case the unclamped left plus W is 1 − X, which is at most 1.

The edge box turned by 90 becomes Box(0.4, 1.0, 0.1, 5e-7) after rounding, which is valid. The thin box turned by 180 keeps W = 1e-17. Rotations that are not 90, 180 or 270 still return the box unchanged, and invalid inputs still get whatever the clamping gives.

`Cover` has the same collapse: the cover of the single thin box is `FromEdges(0.5, 0.2, 0.5, 0.3)`, which has zero width. It has two further weaknesses.

First, `Enumerable.Min` over doubles returns NaN as soon as any element is NaN. A single word whose box came through as NaN therefore makes the left or top edge NaN. The whole cover becomes invalid even though every other word in the run is fine, so the finding for that field covers nothing.

Second, an empty input throws from `Min` with a generic "sequence contains no elements" message.

The cover should be drawn around the boxes that can actually be drawn. So I filter to valid boxes first and materialise them once into a list. If nothing valid remains, I return the default box. That box has zero size and so fails `Valid`, which lets callers treat it like any other unusable box instead of catching an exception. These are two caller-visible differences in the method:

- empty input no longer throws;
- an all-invalid input yields the default box rather than whatever NaN-laden box it used to produce.

For runs of ordinary valid words the cover is computed by the same `FromEdges` call over the same values, and it is returned as is when valid. Form-field findings for normal text keep identical coordinates.

When the cover does collapse, I widen W and H to the largest single width and height among the valid boxes. Every input lies inside the true cover, so its width can never exceed the cover's, and taking the maximum only ever restores lost extent. The widest box starts at or right of the cover's left edge, so left plus that width stays within 1.000001 and the result is valid.

The doc comments on all three methods describe the old behaviour only loosely, and the one on `Cover` promises to cover "every box given". I rewrite each to say what now happens with thin, edge-hugging and invalid boxes.

Tests should pin down the following:

- Box(0.5, 0.2, 1e-17, 0.1) at 1000 by 1000 gives a one-pixel-wide rectangle starting at 500.
- Box(1.0, 0.5, 5e-7, 0.1) gives one starting at 999.
- Both boxes stay valid after `Turn` by 90, 180 and 270, and after `Cover` on their own.
- A run mixing a NaN box with two ordinary word boxes covers just the ordinary ones.
- `Cover` of an empty sequence returns default without throwing.
- An ordinary box produces the same `Pixels`, `Turn` and `Cover` results as before, to the bit.

@@ -26,23 +26,57 @@
             return new Box(left, top, Math.Clamp(right, 0, 1) - left, Math.Clamp(bottom, 0, 1) - top);
         }
 
-        /// <summary>The pixel rectangle this box covers at the given raster size.</summary>
-        public System.Drawing.Rectangle Pixels(int w, int h) => System.Drawing.Rectangle.FromLTRB(
-            (int)Math.Floor(X * w), (int)Math.Floor(Y * h),
-            Math.Min(w, (int)Math.Ceiling((X + W) * w)), Math.Min(h, (int)Math.Ceiling((Y + H) * h)));
+        /// <summary>
+        /// The pixel rectangle this box covers at the given raster size. A valid box always takes at
+        /// least one whole pixel inside the raster, even when it is thinner than a pixel or starts on
+        /// the far edge; an invalid box is turned into pixels as it stands.
+        /// </summary>
+        public System.Drawing.Rectangle Pixels(int w, int h)
+        {
+            int left = (int)Math.Floor(X * w), top = (int)Math.Floor(Y * h);
+            int right = Math.Min(w, (int)Math.Ceiling((X + W) * w)), bottom = Math.Min(h, (int)Math.Ceiling((Y + H) * h));
+            if (Valid && w > 0 && h > 0)
+            {
+                left = Math.Min(left, w - 1); top = Math.Min(top, h - 1);
+                right = Math.Max(right, left + 1); bottom = Math.Max(bottom, top + 1);
+            }
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
-        /// <summary>The smallest box covering every box given.</summary>
-        public static Box Cover(IEnumerable<Box> boxes) => FromEdges(
-            boxes.Min(b => b.X), boxes.Min(b => b.Y), boxes.Max(b => b.X + b.W), boxes.Max(b => b.Y + b.H));
+        /// <summary>
+        /// The smallest box covering every valid box given. Boxes that fail Valid are left out, so one
+        /// bad word cannot spoil the rest; with nothing valid the result is the empty, invalid default.
+        /// A cover that rounding squeezes to nothing keeps the widest and tallest extent given.
+        /// </summary>
+        public static Box Cover(IEnumerable<Box> boxes)
+        {
+            var valid = boxes.Where(b => b.Valid).ToList();
+            if (valid.Count == 0) return default;
+            var cover = FromEdges(
+                valid.Min(b => b.X), valid.Min(b => b.Y), valid.Max(b => b.X + b.W), valid.Max(b => b.Y + b.H));
+            if (cover.Valid) return cover;
+            return cover with { W = Math.Max(cover.W, valid.Max(b => b.W)), H = Math.Max(cover.H, valid.Max(b => b.H)) };
+        }
 
-        /// <summary>The box re-expressed on the page after turning it clockwise.</summary>
-        public Box Turn(int clockwiseDegrees) => ((clockwiseDegrees % 360 + 360) % 360) switch
+        /// <summary>
+        /// The box re-expressed on the page after turning it clockwise. A valid box stays valid: when
+        /// clamping or rounding at an edge squeezes it to nothing, it keeps its own extent (swapped on
+        /// a quarter turn) so it still covers the same strip.
+        /// </summary>
+        public Box Turn(int clockwiseDegrees)
         {
-            90 => FromEdges(1 - Y - H, X, 1 - Y, X + W),
-            180 => FromEdges(1 - X - W, 1 - Y - H, 1 - X, 1 - Y),
-            270 => FromEdges(Y, 1 - X - W, Y + H, 1 - X),
-            _ => this
-        };
+            int degrees = (clockwiseDegrees % 360 + 360) % 360;
+            var turned = degrees switch
+            {
+                90 => FromEdges(1 - Y - H, X, 1 - Y, X + W),
+                180 => FromEdges(1 - X - W, 1 - Y - H, 1 - X, 1 - Y),
+                270 => FromEdges(Y, 1 - X - W, Y + H, 1 - X),
+                _ => this
+            };
+            if (!Valid || turned.Valid) return turned;
+            bool across = degrees is 90 or 270;
+            return turned with { W = Math.Max(turned.W, across ? H : W), H = Math.Max(turned.H, across ? W : H) };
+        }
     }
 
     /// <summary>One word of text with its box.</summary>
